If a gather element is hidden while its camera shot is still playing, it is dead from then on: showing it again brings it back, but every use is ignored and its VFX stays off. Nobody is told that the gather never finished, although the player's controls were blocked for it.

Hiding the element mid-shot, or deactivating one of its parents, should cancel the gather cleanly. Nothing counts as found, the camera and VFX return to their state before the use, interested code can learn of the cancellation, and the element works again once shown. Uninterrupted gathers must behave as today.

The shot runs in the CameraDelay coroutine on the element itself. It sets isInCamDelay to true, switches the VFX off and the CameraObject on, blocks the player's controls, waits for the end of the frame and places the player at PlayerTargetTransform. After CameraDuration seconds it turns the camera off, sets hasBeenFound, raises OnGathered, calls Hide, and only in its very last statement sets isInCamDelay back to false.

The weakness is that everything after the wait depends on the coroutine surviving it. Hide deactivates the GameObject, and Unity ends the coroutines of a MonoBehaviour when its GameObject becomes inactive. They do not resume on reactivation. So a Hide that arrives from outside during the shot removes the only code that would have cleared isInCamDelay, and that flag is what blocks OnUse.

Take CameraDuration at its default of 2 and a Hide one second into the wait. Today the object goes inactive, the camera is switched off by Hide, and the coroutine is gone. isInCamDelay stays true, hasBeenFound stays false, OnGathered is never raised and the VFX object keeps its inactive state. After a later Show the element is visible without its VFX, and each use is refused because a shot that no longer exists still counts as running.

This is a path the program can take. Minigame_Gather calls Hide on its elements from outside and also calls Show on them, so the element cannot assume that only its own coroutine hides it. Whether a particular flow hides and then shows the same element mid-shot still has to be checked there, but the element should hold a consistent state either way.

The smallest remedy would be to clear isInCamDelay in Hide. That makes the element usable again but leaves the VFX off, and it still tells nobody. The second part matters because the shot blocks the player's controls and the coroutine never releases them. Some listener probably does that in response to OnGathered, and on a cancelled shot OnGathered does not come. Raising OnGathered anyway would be wrong, since it would report an item the player did not collect. I therefore want a separate notification, OnGatherInterrupted, of the same UnityAction shape as the other two.

Unlike OnGathered and OnUsed, the new field has to be invoked null-safely. No existing code assigns it, and a bare Invoke would turn a Hide that works today into a null reference exception. A comment beside the BLOCKCONTROLS call spells out that releasing the controls belongs to the listeners, because that is a consequence of a cancellation this class does not undo itself.

Hide becomes three steps: stop the shot, deactivate, then notify if a shot was actually cut. I put the notification last on purpose. If a listener reacts by calling Show to offer the element again, raising it earlier would let the remainder of Hide switch the element straight back off. The old body of Hide moves unchanged into a private Deactivate, so hiding an idle element does what it did before.

Hide is not the only way to lose the coroutine: deactivating a parent ends it just the same without passing through this class's methods. OnDisable covers that. When Hide has already stopped the shot, OnDisable finds isInCamDelay false and does nothing, so the notification is raised once and not twice. OnDisable also fires when only the component is disabled, and there Unity lets the coroutine continue. The gather completes today in that situation and should keep doing so, hence the early return while the GameObject is still active in the hierarchy.

The normal ending needs care, because it calls Hide too. With isInCamDelay cleared last, as now, that Hide would look like an interruption of a shot that has just finished. A listener of OnGathered that hides the element would trigger the same mistake. So EndShot switches the camera off and clears the flag before OnGathered is raised. Nothing can slip in through that gap: hasBeenFound is set in the next statement, before any listener runs. For an uninterrupted two-second shot the outcome remains camera off, hasBeenFound true, one OnGathered, then hidden, with no interruption reported.

For the VFX I record whether the shot itself switched it off, instead of always turning it on when a shot is cancelled. A VFX object that was already inactive before the use should not appear because of a cancellation. With an active VFX the flag is true and StopShot reactivates it; with an inactive or unassigned one the flag is false and it is left alone. After a completed gather the VFX stays off, as today, because only StopShot restores it.

I considered moving the player back to where they stood before the shot, and decided against it. If the cancellation comes after the first frame, the player is already at the marked pose and stays there now. Whoever hides the element may be placing the player somewhere on its own, and a second jump from here would compete with that. A listener that wants a different position can set it when it is notified.

Two consequences are worth knowing. An element that is used again after a cancellation raises OnUsed a second time, so OnElementUsed in the minigame can run twice for one element; that is inherent in being usable again, but its handling should be looked at. Also, OnDisable can run during a scene's teardown, so a future subscriber to OnGatherInterrupted should not assume that every other object still exists. The null checks on CameraObject and VFX keep the cleanup itself safe there.

A test should start a shot with CameraDuration 1, call Hide halfway, and check that the camera is off, hasBeenFound is false, OnGathered was not raised and OnGatherInterrupted was raised exactly once. It should then call Show, use the element again and let the shot run out, expecting one OnGathered and no further interruption. A variant should hide the element from inside the OnGathered listener and expect no interruption at all. The parent case is best checked in the engine, since it relies on the real activation order.

@@ -3,7 +3,9 @@
  * pose. It then reports itself gathered through OnGathered and hides. It starts hidden until Show
  * is called. With doGatherCompleteOnRestore it reads a Dialogue System variable at Start and
  * raises GatherComplete if the item was already found. isInCamDelay stops repeated uses from
- * starting a second camera sequence.
+ * starting a second camera sequence. Hiding the element or deactivating a parent during the shot
+ * cancels it: nothing is gathered, OnGatherInterrupted is raised and the element can be used again
+ * once it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public UnityAction<GatherElement> OnGathered;
     public UnityAction<GatherElement> OnUsed;
+    /// <summary>
+    /// Raised instead of OnGathered when a running camera shot is cancelled. A listener is
+    /// optional. The player's controls are still blocked by the shot at that point.
+    /// </summary>
+    public UnityAction<GatherElement> OnGatherInterrupted;
     public Transform KibblinDetachTransform;
     public Transform PlayerTargetTransform;
     public float CameraDuration = 2f;
@@ -39,6 +46,8 @@
     public UnityEngine.Events.UnityEvent GatherComplete;
     public bool doGatherCompleteOnRestore;
     private bool isInCamDelay;
+    // True if the latest shot switched the VFX off, so a cancelled shot knows to bring it back.
+    private bool vfxHiddenByShot;
 
     public void Start()
     {
@@ -68,7 +77,34 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the element. A camera shot that is still running is cancelled, and
+    /// OnGatherInterrupted is raised once the element is hidden.
+    /// </summary>
     public void Hide()
+    {
+        // The shot is ended first, so OnDisable finds nothing left to cancel.
+        bool wasInterrupted = StopShot();
+        Deactivate();
+        if (wasInterrupted)
+        {
+            OnGatherInterrupted?.Invoke(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running, so the shot goes on.
+        if (gameObject.activeInHierarchy) { return; }
+
+        // A shot is still running here when a parent was deactivated without a call to Hide.
+        if (StopShot())
+        {
+            OnGatherInterrupted?.Invoke(this);
+        }
+    }
+
+    private void Deactivate()
     {
         this.gameObject.SetActive(false);
         if(CameraObject!=null)
@@ -89,6 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a running shot without gathering the element. Returns false if none is running.
+    /// The coroutine itself ends with the deactivation of the GameObject.
+    /// </summary>
+    private bool StopShot()
+    {
+        if (!isInCamDelay) { return false; }
+
+        EndShot();
+        if (vfxHiddenByShot && VFX != null)
+        {
+            VFX.gameObject.SetActive(true);
+        }
+        return true;
+    }
+
+    private void EndShot()
+    {
+        if (CameraObject != null)
+        {
+            CameraObject.SetActive(false);
+        }
+        isInCamDelay = false;
+    }
+
     public IEnumerator CameraDelay()
     {
         if (skipDelay)
@@ -100,7 +161,8 @@
         else
         {
             isInCamDelay = true;
-            if (VFX != null)
+            vfxHiddenByShot = VFX != null && VFX.gameObject.activeSelf;
+            if (vfxHiddenByShot)
             {
                 VFX.gameObject.SetActive(false);
             }
@@ -108,6 +170,8 @@
 
             CameraObject.SetActive(true);
             MousePlayerController player = PlayerGlobalData.Instance.PLAYER;
+            // Releasing the controls is left to the listeners of OnGathered and
+            // OnGatherInterrupted.
             player.BLOCKCONTROLS("Gather object used");
             yield return new WaitForEndOfFrame();
             player.transform.position = PlayerTargetTransform.position;
@@ -116,11 +180,12 @@
             // hasBeenFound is set only after the camera time; isInCamDelay blocks OnUse in the
             // meantime.
             yield return new WaitForSeconds(CameraDuration);
-            CameraObject.SetActive(false);
+            // The shot is over before OnGathered and Hide run, so neither of them counts as an
+            // interruption.
+            EndShot();
             hasBeenFound = true;
             OnGathered.Invoke(this);
             Hide();
-            isInCamDelay = false;
         }
 
     }
